When the server pushes a player change and the level rises, the only reaction is the rating tip. Other parts of the client, such as panels gated by level or unlock notices, have no way to learn that a level-up happened or from which level to which. They need a notification carrying the old and new level that they can subscribe to through `PlayerAction.GetInstance()`.

OnPlayerChange reads the 41014 push into the current player. Before reading, it keeps the old level in perLevel. After reading level, exp, vip level, fight power and energy, it compares player.level with perLevel. Only on a strict rise does it call GameManager's ShowCommentTip with the old level. Then it refreshes PlayerTitle. That comparison is the only place in the client that knows a level-up has just happened, and its result is used once and thrown away. Anything else that cares has to keep its own copy of the level and diff it. It also has to hook in somewhere that runs after this handler, and nothing in this class offers such a hook.

I want a public event on the singleton that carries the old and the new level. Subscribers would attach through `PlayerAction.GetInstance()`, which all callers already use. I am not adding more hard-wired calls next to ShowCommentTip, because this class would then have to know every feature that reacts to a level-up. Polling the player from an Update loop would cost a frame and duplicate the comparison. A plain `System.Action<byte, byte>` matches the types involved, since player.level is read with ReadByte and is a byte. I write the full name because the file imports only System.Collections.Generic, UnityEngine and Util, and that saves adding a using for one type.

The rise check is computed once into a local, so the tip and the event cannot disagree. The event fires after PlayerTitle.Refresh, so a subscriber that reads the title or the player sees the finished state. It also fires after all six fields have been read, so a subscriber that throws cannot leave the ByteBuffer half consumed. The handler does nothing after the event, so an exception there only skips the other subscribers. I check the event for null before invoking it, in the same explicit style the file uses elsewhere. The login and creation path in OnInitPlayer does not fire the event, because a freshly read player is not a rise. Its existing behaviour and the tip's behaviour stay as they are.

Take a push that moves the player from level 9 to 11. Today, ShowCommentTip receives 9 and the title refreshes. With the event, the same happens, and subscribers are then called with (9, 11). A push that keeps the level at 11 while changing exp does nothing beyond the title refresh, both today and afterwards. A push that drops the level from 11 to 1 also does nothing beyond the refresh, because only a strict rise counts.

A test should feed OnPlayerChange buffers with a higher, an equal and a lower level. It should assert that the event fires exactly once, and only for the rise, with the previous and new levels. It should also assert that the title has already been refreshed and the whole buffer consumed when the subscriber runs. A further check should confirm that a 41002 login reply never raises the event.

@@ -17,6 +17,13 @@
 public class PlayerAction : IAction
 {
     private static PlayerAction instance;
+
+    /// <summary>
+    /// Raised when a player change push (41014) raises the level, with the level before and after
+    /// the update. It fires after the whole push is read and the title refreshed, and only on a
+    /// strict rise; the login and creation replies never raise it.
+    /// </summary>
+    public event System.Action<byte, byte> PlayerLevelUp;
 
     public static PlayerAction GetInstance()
     {
@@ -251,11 +258,18 @@
         readBytes.ReadInt32(out player.fightPower);
         readBytes.ReadInt32(out player.Energy);
         readBytes.ReadInt32(out player.MaxEnergy);
-        // Only a rise triggers the tip; an equal or lower level does not.
-        if (player.level > perLevel)
+        // Only a rise triggers the tip and the level-up event; an equal or lower level does not.
+        bool levelUp = player.level > perLevel;
+        if (levelUp)
         {
             GameManager.GetInstance().ShowCommentTip((byte)perLevel);
         }
         PlayerTitle.GetInstance().Refresh();
+        // Raised last, so subscribers see the updated player and title, and the buffer is already
+        // fully consumed if one of them throws.
+        if (levelUp && PlayerLevelUp != null)
+        {
+            PlayerLevelUp((byte)perLevel, player.level);
+        }
     }
 }
